Several DocumentReference failures reach the client with little or no explanation. A store whose metadata cannot be created leaves only a verbose log line. A failed purge, an update that yields no scope, and a saved change whose FHIR log entry fails all return false with no issue raised at that point. The multiple-attachment and MIME type errors omit the version, the count or the DocumentReference concerned. Each of these failures should produce an error issue saying what failed, for which resource, and whether anything was saved. Return values and thrown exceptions stay as they are.

The service reports problems through the issue writer, and the boolean or null it returns only says that something went wrong. That works where an issue accompanies the result. In several branches here it does not, so whoever sent the request gets a bare failure. I want every one of those branches to state its own outcome, without changing what is returned or thrown.

The clearest case is the metadata insert during a store. When TryInsertFHIRMetadata returns false, the code calls LogVerbose with a text that begins "An internal error occurred", sets resourceId to null and returns false. A verbose log line is the wrong place for a message that explains a rejected request. I turn it into an error issue, name the Document Type, and say that the DocumentReference was not created. That last part is sound because the return happens before scope.Commit is reached.

The more harmful case is the reverse one, where the work succeeds and the answer is still false. Both the store and the update commit their scope first and call LogFHIRCreate or LogFHIRUpdate afterwards. If that call returns false, the success message is skipped and false goes back with nothing in its place. A client reading that will reasonably assume nothing was saved and send the request again. For a store, a repeat probably means a second document.

I considered moving the commit after the log call, so that false would always mean nothing was saved. That changes the transaction order, and it could leave a success entry in the log for a change whose commit then fails. I also considered returning true when only the logging fails, but that alters a result callers may depend on. Keeping the order and the return value, and making the message say plainly that the change was saved, is the smaller and safer step.

Both paths need the same sentence with a different verb, so I put it in one private method that takes the resource id and the completed operation. With a store that yields resource id 'abc' and a failing log call, the present lines return false with 'abc' in the out parameter and add no issue. With the new lines the result and the out parameter are the same, and an error issue says that DocumentReference 'abc' was created, that the operation could not be logged, and that the request should not be repeated.

The update has a second silent exit. When UpdateDocumentBytes gives back a null scope, the method returns false at once. I add an error there naming the DocumentReference and saying that its content could not be replaced. The update service may already report a cause of its own, which still has to be checked. Even if it does, a line tying the failure to the resource does no harm to the reader, though the two should not contradict each other.

Delete has the same gap. An unknown resource gets an informational issue and false, whereas a purge that returns false is passed straight through. From this method's side the two differ only in that the second says nothing at all. I keep the single Purge call with the same arguments, and on false I add an error before returning false. I do not claim in the text that no document was removed, because a boolean from the wrapper does not tell me whether a purge of several ids stopped part way.

The multiple-attachment message has a different weakness: it exists but misleads. It says the DocumentReference "currently contains multiple attachments" even when a particular versionID was asked for. Take 'doc-7' with versionID 3 and two attachments found. Today the text is that 'doc-7' currently contains multiple attachments, followed by a sentence that ends in a stray space. Afterwards it reads that DocumentReference 'doc-7', version ID '3', contains 2 attachments, but only one is supported, and that it was not modified.

Without a version the word "currently" is right, so I keep it in that variant and only add the count. I write the two variants as two FormattableString values instead of gluing a prepared fragment into one. The error variable passed to AddErrorIssue just above is handed over in that form too, and composing a plain string first would flatten the format and its arguments. The branch still returns null, since the task leaves results alone.

The MIME type mismatch is the last one. The present text gives the requested type and ends with "DocumentReference was not updated", without saying which DocumentReference, and the resource id is not passed along either, unlike in the attachment error. If image/png maps to FileTypeID 5 and the stored file has FileTypeID 2, the reader learns that image/png is refused but not what it collided with. The new text carries both 5 and 2 and the resource id, and the id also goes in as the last argument.

For the issue type I stay with values already used here. Invalid remains for the MIME type, because the request itself is at fault. For the server-side failures I use Conflict, which the attachment errors already use. A more specific type for internal failures may well exist, but I would have to confirm its name first, and matching the established usage is worth more than a guess.

One consequence needs care. Requests that used to end in false without any error issue will now carry one, and whatever builds the response probably derives its status from the issues. That is the point of the work, yet the response for a saved but unlogged change deserves a look, because it will now read as an error while the resource exists. The message is worded for exactly that reader.

The comments have to follow. The summary of the update method says that a null scope leads to false with no log entry, which remains true but omits the new issue, so I extend it. The remarks about committing before logging also stay true, and I add that the issue tells the caller the change is saved. That way nobody later mistakes the wording for an error about an unsaved change.

Tests should pin each branch with a mocked issue writer. For a failed insert, expect one error issue, a null resourceId, false, and no commit. For a failed log call after a store and after an update, expect the commit to have happened, false, and an error naming the id. For a purge returning false and for a null scope, expect false with an error. For the attachments, check the text with versionID 3 and with no version, and confirm null in both. The successful paths should show no error issue at all.

@@ -119,11 +119,18 @@
 				throw new OperationOutcomeException(error.ToString());
 			}
 			// Several attachments are rejected without throwing, and the DocumentReference is left
-			// as it was.
-			if (binaryData.Count() > 1)
+			// as it was. The message gives the number found and, if a version was requested, the
+			// version that was examined, since that need not be the current one.
+			var attachmentCount = binaryData.Count();
+			if (attachmentCount > 1)
 			{
 				//Return an error because multiple attachments are not supported
-				_issueWriter.AddErrorIssue(_logger, $"DocumentReference '{documentReferenceResourceId}' currently contains multiple attachments. The DocumentReference was not modified. ", Conflict, documentReferenceResourceId);
+				FormattableString error = $"DocumentReference '{documentReferenceResourceId}' currently contains {attachmentCount} attachments, but only one is supported. The DocumentReference was not modified.";
+				if (versionID.HasValue)
+				{
+					error = $"DocumentReference '{documentReferenceResourceId}', version ID '{versionID.Value}', contains {attachmentCount} attachments, but only one is supported. The DocumentReference was not modified.";
+				}
+				_issueWriter.AddErrorIssue(_logger, error, Conflict, documentReferenceResourceId);
 				return null;
 			}
 			// Exactly one item is left at this point, so FirstOrDefault returns it.
@@ -149,7 +156,10 @@
 			var mimeType = _mimeTypeProvider.GetImportMimeType(properties.MimeType);
 			if (mimeType.FileTypeID != binaryData.FileTypeID)
 			{
-				_issueWriter.AddErrorIssue(_logger, $"Unable to use MIME Type '{properties.MimeType}' as it would result in a change of the documents' File Format. DocumentReference was not updated.", Invalid);
+				// Both file types are given, so that the caller can see what the requested MIME
+				// type collided with and not only that it was refused.
+				FormattableString error = $"Unable to use MIME Type '{properties.MimeType}' as it would result in a change of the documents' File Format from File Type '{binaryData.FileTypeID}' to File Type '{mimeType.FileTypeID}'. DocumentReference '{documentReferenceResourceId}' was not updated.";
+				_issueWriter.AddErrorIssue(_logger, error, Invalid, documentReferenceResourceId);
 				return false;
 			}
 
@@ -217,7 +227,16 @@
 				return Task.FromResult(false);
 			}
 
-			return Task.FromResult(_coreWrapper.Purge(documents, resourceId));
+			// A failed purge is reported as an error, so that its false result can be told apart
+			// from the unknown resource above. The message does not say that every document is
+			// still present, because the wrapper's result does not tell.
+			if (!_coreWrapper.Purge(documents, resourceId))
+			{
+				_issueWriter.AddErrorIssue(_logger, $"An internal error occurred. Unable to delete DocumentReference '{resourceId}'. The purge of its documents did not succeed.", Conflict, resourceId);
+				return Task.FromResult(false);
+			}
+
+			return Task.FromResult(true);
 		}
 
 		/// <summary>
@@ -244,14 +263,18 @@
 				// the scope is never committed.
 				if (!_dataAccess.TryInsertFHIRMetadata(fhirMetadata, documentMetadata, out resourceId))
 				{
-					_issueWriter.LogVerbose(_logger, $"An internal error occurred. Unable to create metadata. The request was not processed.");
+					// There is no resource id to refer to yet, so the Document Type is named to
+					// help the caller recognize the request.
+					FormattableString error = $"An internal error occurred. Unable to create metadata for the document in Document Type '{properties.DocumentType}'. The DocumentReference was not created.";
+					_issueWriter.AddErrorIssue(_logger, error, Conflict);
 					resourceId = null;
 					return false;
 				}
 				
 				// The commit happens before the audit log is written. If logging then fails, the
 				// method returns false even though the document and its metadata are already
-				// committed.
+				// committed. The error issue added in that case tells the caller that the
+				// DocumentReference exists, and resourceId keeps its value.
 				scope.Commit();
 
 				var logResult = _coreWrapper.LogFHIRCreate(ResourceType.DocumentReference, documentMetadata.DocumentID, resourceId, LogTransactionItem.FHIRLogItem.FHIROperationStatus.Success);
@@ -259,15 +282,31 @@
 				{
 					_issueWriter.AddInformationalIssue(_logger, $"Successfully created DocumentReference '{resourceId}'.");
 				}
+				else
+				{
+					addMissingLogEntryIssue(resourceId, "created");
+				}
 
 				return logResult;
 			}
+		}
+
+		/// <summary>
+		/// Reports a change that is committed although its FHIR log entry could not be written.
+		/// The operation still returns false in that case, so the message has to state that the
+		/// change was saved. Otherwise the caller would take it for a rejected request and send
+		/// it again.
+		/// </summary>
+		private void addMissingLogEntryIssue(string documentReferenceResourceId, string completedOperation)
+		{
+			FormattableString error = $"An internal error occurred. DocumentReference '{documentReferenceResourceId}' was {completedOperation}, but the operation could not be logged. The change was saved and the request should not be repeated.";
+			_issueWriter.AddErrorIssue(_logger, error, Conflict, documentReferenceResourceId);
 		}
 
 		/// <summary>
 		/// The update service returns a scope around the byte replacement. A null scope inside
-		/// using is allowed and is not disposed, and it means no update took place, so false is
-		/// returned with no log entry.
+		/// using is allowed and is not disposed, and it means no update took place, so an error
+		/// issue is added and false is returned with no log entry.
 		/// </summary>
 		private bool tryUpdateBytesDocumentReferenceInternal(IDocumentReferenceStoreProperties properties, string documentReferenceResourceId, IFHIRBinaryData binaryData, bool addToDefaultLifecycle, IMimeType mimeType)
 
@@ -276,11 +315,13 @@
 			{
 				if (scope == null)
 				{
+					_issueWriter.AddErrorIssue(_logger, $"DocumentReference '{documentReferenceResourceId}' was not updated because its document content could not be replaced.", Conflict, documentReferenceResourceId);
 					return false;
 				}
 
 				// As in the store path, the commit comes before the FHIR update log, so a false
-				// result can follow a committed change.
+				// result can follow a committed change. The error issue added in that case tells
+				// the caller that the change was saved.
 				scope.Commit();
 
 				// The log uses the document id of the existing attachment, because an update keeps
@@ -290,6 +331,10 @@
 				{
 					_issueWriter.AddInformationalIssue(_logger, $"Successfully updated DocumentReference '{documentReferenceResourceId}'.");
 				}
+				else
+				{
+					addMissingLogEntryIssue(documentReferenceResourceId, "updated");
+				}
 				return logResult;
 			}
 		}
